Score records can't take a kill by enemy or boss type. A match can't be asked how many of a given type were killed either, since only the lifetime score offers per-type lookup. Code that counts a kill has to pick the matching field itself and remember to bump the enemy or boss total too. That mapping is easy to get wrong and is repeated wherever kills are counted. Both the lifetime score and a match result should record a kill by type and answer per-type counts. The totals should stay in step, and unknown types should be rejected the same way lookups reject them today.

Today the only place that turns a type into a kill count is the pair of KillScore methods on GeneralScore. One takes an EnemyType and switches over Corpse, Spider, Vampire, Skeleton, Necromancer, StoneGolem and Imp, returning the matching field. The other takes a BossType and covers Cerberus and Basilisk. Any other value throws with a message naming KillScoreEnemies/GeneralScore. MatchResult has the same set of per-kind fields, and separate enemiesKilled and bossesKilled totals, but no lookup or recording method at all.

So anyone who counts a kill in a match has to write their own type-to-field mapping. They also have to remember to increment enemiesKilled or bossesKilled alongside the per-kind field. Gameplay code probably does exactly that by hand now. The file's header already warns that every kind lives in its own field and that several places must grow together when a kind is added. Pushing the mapping out into callers makes that list of places longer and invisible from here. A forgotten total is a quiet bug. The per-kind counts and the total then disagree, and nothing in the score classes notices.

I want both classes to own the mapping in both directions. MatchResult gets KillScore(EnemyType) and KillScore(BossType) that mirror the GeneralScore ones. Both classes get RecordKill(EnemyType) and RecordKill(BossType), which bump the kind's counter and the matching total in one call. Everything stays in this file. The header comment is the natural place to list what must be extended when a kind is added, so I update it to name both classes' KillScore and RecordKill switches next to Clone and operator +.

I am deliberately not replacing the separate int fields with a dictionary or array keyed by type. That would shrink the switches, but GeneralScore is read back from a binary file, and MatchResult is built with object initialisers in tests. Reshaping the fields would break saved data and those initialisers. Adding methods only leaves the serialised layout untouched, and every existing initialiser such as the ones setting enemiesKilled, coinsCollected or bossItemsGotten still compiles and means the same thing.

I also considered a ref-returning helper that hands back the right field, so that KillScore and RecordKill could share a single switch. That relies on a newer language feature than anything else in this file uses. The explicit switches match the style already here and are easy to read side by side. So each method gets its own switch, written in the same shape as the existing ones.

Ordering inside RecordKill matters. The switch runs first and increments the per-kind field. The total is incremented only after the switch falls through normally. For an unlisted type, the default branch throws before the total is touched, so a rejected kill leaves the record exactly as it was. If the total were bumped first, a bad type would leave enemiesKilled one higher than the kinds it was built from.

For the exceptions I follow the existing wording pattern. The new messages read "EnemyType not dealt with on RecordKill/GeneralScore", "BossType not dealt with on RecordKill/MatchResult" and so on. Someone seeing the error can tell which method and which class missed a case. The existing KillScore messages on GeneralScore keep their exact text, since nothing about them changes.

On MatchResult, the KillScore methods are placed right after the empty constructor, before ExtraPoints. RecordKill methods go right after ExtraPoints. Lookups and recording then sit in a different order from GeneralScore, where each lookup is followed by its RecordKill.

I add a short comment above enemiesKilled in MatchResult. It says enemiesKilled and bossesKilled are totals and that RecordKill keeps them in step with the per-kind fields. The existing "3 Measures of Win" comment stays where it is. Setting the fields directly is still allowed. The tests build results with enemiesKilled = 3 and no per-kind counts, and that must keep working. The new comment only explains what RecordKill maintains; it doesn't promise the totals always equal the sum.

Here is an example with the present code. A fresh MatchResult has spidersKilled 0 and enemiesKilled 0. To count two spider kills, a caller must write spidersKilled++ and enemiesKilled++ twice. Asking the match how many spiders died has no method; the caller reads spidersKilled directly. With the new methods, two calls to RecordKill(EnemyType.Spider) leave spidersKilled at 2 and enemiesKilled at 2, and KillScore(EnemyType.Spider) returns 2. For a boss, RecordKill(BossType.Cerberus) on a fresh GeneralScore leaves cerberusKilled at 1 and bossesKilled at 1, and KillScore(BossType.Cerberus) returns 1. Passing any BossType other than Cerberus or Basilisk to RecordKill throws, and bossesKilled stays 0.

RecordKill does not touch anything else. Time, coins, xpGained, scorePoints and roomsCompleted are left alone, so ExtraPoints gives the same value before and after recording kills. Clone and operator + need no change. They already copy and sum every per-kind field and both totals, so a result built through RecordKill clones and adds exactly like one built by hand. GeneralScore's constructor leaves cerberusKilled and basiliskKilled at the default of zero. That is already the correct starting point for recording.

Tests should pin down a few things. RecordKill on each listed enemy type must raise both that kind's count and enemiesKilled by one, in both classes. RecordKill on each boss type must raise that boss's count and bossesKilled by one. KillScore on MatchResult must return what was recorded. An unlisted type passed to RecordKill must throw and leave the totals unchanged. A sum of two results built with RecordKill must carry the summed per-kind counts through operator +.

@@ -2,8 +2,10 @@
  * Holds score data in two serializable classes. GeneralScore keeps lifetime totals and answers
  * per-type kill counts. MatchResult records one match. It can compute bonus points from time,
  * health and ammo, make an independent copy, and be added field by field with another MatchResult
- * to form totals. Kill counts exist as separate fields for each enemy and boss kind, so the
- * KillScore switches, Clone and operator + have to be extended together when a kind is added.
+ * to form totals. Both classes can record a kill by enemy or boss type and answer per-type kill
+ * counts; recording a kill also raises enemiesKilled or bossesKilled. Kill counts exist as separate
+ * fields for each enemy and boss kind, so the KillScore and RecordKill switches of both classes,
+ * Clone and operator + have to be extended together when a kind is added.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,38 @@
             }
         }
         /// <summary>
+        /// Adds one kill of the given enemy type to its own counter and to enemiesKilled. A type
+        /// without a counter throws before anything is counted.
+        /// </summary>
+        public void RecordKill(EnemyType enemyType) {
+            switch (enemyType) {
+                case EnemyType.Corpse:
+                    corpsesKilled++;
+                    break;
+                case EnemyType.Spider:
+                    spidersKilled++;
+                    break;
+                case EnemyType.Vampire:
+                    vampiresKilled++;
+                    break;
+                case EnemyType.Skeleton:
+                    skeletonsKilled++;
+                    break;
+                case EnemyType.Necromancer:
+                    necromancersKilled++;
+                    break;
+                case EnemyType.StoneGolem:
+                    stoneGolemsKilled++;
+                    break;
+                case EnemyType.Imp:
+                    impsKilled++;
+                    break;
+                default:
+                    throw new Exception("EnemyType not dealt with on RecordKill/GeneralScore");
+            }
+            enemiesKilled++;
+        }
+        /// <summary>
         /// Only Cerberus and Basilisk have counters. Any other boss type throws.
         /// </summary>
         public int KillScore(BossType bossType) {
@@ -81,6 +115,23 @@
                 default:
                     throw new Exception("BossType not dealt with on KillScoreEnemies/GeneralScore");
             }
+        }
+        /// <summary>
+        /// Adds one kill of the given boss type to its own counter and to bossesKilled. Only
+        /// Cerberus and Basilisk have counters; any other boss type throws before anything is counted.
+        /// </summary>
+        public void RecordKill(BossType bossType) {
+            switch (bossType) {
+                case BossType.Cerberus:
+                    cerberusKilled++;
+                    break;
+                case BossType.Basilisk:
+                    basiliskKilled++;
+                    break;
+                default:
+                    throw new Exception("BossType not dealt with on RecordKill/GeneralScore");
+            }
+            bossesKilled++;
         }
     }
 
@@ -91,6 +142,8 @@
         public int coinsCollected;
         //3 Measures of Win:
         public float time;
+        // enemiesKilled and bossesKilled are totals; RecordKill keeps them in step with the
+        // per-kind counters that follow them.
         public int enemiesKilled;
         public int corpsesKilled;
         public int skeletonsKilled;
@@ -120,6 +173,44 @@
         }
 
         /// <summary>
+        /// Returns the stored count for each listed enemy type and throws for any type not listed,
+        /// so a new EnemyType needs a case here.
+        /// </summary>
+        public int KillScore(EnemyType enemyType) {
+            switch (enemyType) {
+                case EnemyType.Corpse:
+                    return corpsesKilled;
+                case EnemyType.Spider:
+                    return spidersKilled;
+                case EnemyType.Vampire:
+                    return vampiresKilled;
+                case EnemyType.Skeleton:
+                    return skeletonsKilled;
+                case EnemyType.Necromancer:
+                    return necromancersKilled;
+                case EnemyType.StoneGolem:
+                    return stoneGolemsKilled;
+                case EnemyType.Imp:
+                    return impsKilled;
+                default:
+                    throw new Exception("EnemyType not dealt with on KillScore/MatchResult");
+            }
+        }
+        /// <summary>
+        /// Only Cerberus and Basilisk have counters. Any other boss type throws.
+        /// </summary>
+        public int KillScore(BossType bossType) {
+            switch (bossType) {
+                case BossType.Cerberus:
+                    return cerberusKilled;
+                case BossType.Basilisk:
+                    return basiliskKilled;
+                default:
+                    throw new Exception("BossType not dealt with on KillScore/MatchResult");
+            }
+        }
+
+        /// <summary>
         /// Every completed room allows 30 seconds, and the time bonus is whatever remains, never
         /// below 0. Health and ammo left are each multiplied by roomsCompleted. For example, 3
         /// rooms in 70 s with 50 health and 10 ammo gives 20 + 150 + 30 = 200.
@@ -132,6 +223,56 @@
 
             int extraPoints = timePoint + healthPoint + ammoPoint;
             return extraPoints;
+        }
+
+        /// <summary>
+        /// Adds one kill of the given enemy type to its own counter and to enemiesKilled. A type
+        /// without a counter throws before anything is counted.
+        /// </summary>
+        public void RecordKill(EnemyType enemyType) {
+            switch (enemyType) {
+                case EnemyType.Corpse:
+                    corpsesKilled++;
+                    break;
+                case EnemyType.Spider:
+                    spidersKilled++;
+                    break;
+                case EnemyType.Vampire:
+                    vampiresKilled++;
+                    break;
+                case EnemyType.Skeleton:
+                    skeletonsKilled++;
+                    break;
+                case EnemyType.Necromancer:
+                    necromancersKilled++;
+                    break;
+                case EnemyType.StoneGolem:
+                    stoneGolemsKilled++;
+                    break;
+                case EnemyType.Imp:
+                    impsKilled++;
+                    break;
+                default:
+                    throw new Exception("EnemyType not dealt with on RecordKill/MatchResult");
+            }
+            enemiesKilled++;
+        }
+        /// <summary>
+        /// Adds one kill of the given boss type to its own counter and to bossesKilled. Only
+        /// Cerberus and Basilisk have counters; any other boss type throws before anything is counted.
+        /// </summary>
+        public void RecordKill(BossType bossType) {
+            switch (bossType) {
+                case BossType.Cerberus:
+                    cerberusKilled++;
+                    break;
+                case BossType.Basilisk:
+                    basiliskKilled++;
+                    break;
+                default:
+                    throw new Exception("BossType not dealt with on RecordKill/MatchResult");
+            }
+            bossesKilled++;
         }
 
         /// <summary>
